A calculated result can be shown with a chosen number of decimals or an explicit number format, but that choice is lost as soon as the display units are switched. The text is then rebuilt with up to four decimals, so a result shown with two decimals suddenly shows four, even after switching back to the original units. Switching units should keep the format the result was last given. Results entered as text or read from the database should behave on a switch as they do now, and what is saved must not change.

The display text of a result is produced in several places, and they do not agree on the format. setErg_SI takes a format string from the caller, and one setData_SI overload builds a format from CountAfterKomma. unitsChanged, however, always rebuilds sValue with the literal "#0.####". Nothing keeps the format that was used before, so unitsChanged has no means of doing better. The need is therefore small: the object has to know how its number was last presented.

The effect is easy to work through. Take setErg_SI(12.34567, "#0.##") on a result with a defined unit, while SI is displayed. sValue becomes 12.35, with the decimal separator of the current culture. Switch the display to the other units and back, and unitsChanged writes 12.3457. With the format remembered, the same sequence ends at 12.35 again. A CountAfterKomma of 0 shows the difference more strongly: 7.6 is displayed as 8, becomes 7.6 after the round trip today, and stays 8 once the format is kept. Real callers do pass such formats: the thermal capacity uses "#0.##" and the summer ventilation result uses "#0.###".

I keep the format in a private field, sLastFormat, which starts as "#0.####". That start value matters, because a result that never received a format must still behave on a unit switch as it does now. The alternative would be to give unitsChanged a format parameter, but then whatever triggers the switch would have to know the right precision for every single result. That knowledge belongs to the code that set the value, and it has already handed it over. Guessing the decimals from the current sValue would not work either, since these formats drop trailing zeros: 12.5 under "#0.##" says nothing about the second decimal.

The setData_SI overload without a format argument uses "#0.####", which is exactly what the counting loop yields for four decimals. Apart from the format, both bodies do the same assignments, including the "----" placeholder on failure. So I let the short one call the other with a count of 4. It displays the same text as before, and it also puts the remembered format back to four decimals if the same result was earlier set with a different precision. Without that, an old format could outlive the call that replaced it.

Failed results need a decision. The failure branches store Value, and unitsChanged does not look at OK, so a switch replaces the placeholder or caller's text with a number. I leave that alone: callers can write Value directly without setting OK, so making the rebuild depend on OK could leave stale text in places I would have to check first. What I do want is that the number at least appears in the format the caller gave. Hence the format is built before the OK test in the counting overload, and the five-argument overload records sFormat in its failure branch too. On success setErg_SI records it already. A malformed format passed with a failure would now surface at the next switch, whereas on success it already fails at once.

Text input is the other edge. setData takes what somebody typed, and ReadFromDB takes what the database returns; neither carries a format. If such an object previously held a calculated result with two decimals, keeping that format would cut a typed 0.1234 down to 0.12 on the next rebuild, where today it gives 0.1234. Both methods therefore go back to the default format, which keeps their present behaviour on a unit switch.

I do not store the format with the saved result, because existing project files rest on the current layout. A result reloaded into a fresh object probably shows up to four decimals after its first unit switch until it is calculated again. That matches today's behaviour, so nothing gets worse there.

A test should pin down the round trip for setErg_SI with "#0.##", for a count of 3 and of 0, and for the overload without a count following one with a count. It should also check that setData after a two-decimal result still rebuilds with four decimals. Finally, an entry whose NumUnit is not_defined must keep its text untouched, since unitsChanged only rebuilds inside that condition.

@@ -20,6 +20,13 @@
 		public string sError="";
 		public double Value=0;
         public bool OK = false;
+
+        private const string sDefaultFormat = "#0.####";
+        /// <summary>
+        /// Number format last given for sValue, used again by unitsChanged. It is not saved.
+        /// </summary>
+        private string sLastFormat = sDefaultFormat;
+
 		public C_Erg( )
 		{
 			Index_NamedData = SC_D.Check_evInsert_NamedData( "","" ); 
@@ -39,18 +46,8 @@
         /// </summary>
         public void setData_SI(bool OK, double Value, string sError )
 		{
-			if( OK )
-			{
-				this.Value = Value;
-                sValue = SC_D.ConvertToIPifNecessary( this.Value, Index_NamedData ).ToString("#0.####");
-            }
-			else
-			{
-				sValue = "----";
-				this.Value = Value;
-			}
-			this.sError = sError;
-            this.OK = OK;
+			// 4 decimals correspond to sDefaultFormat
+			setData_SI( OK, Value, sError, 4 );
         }
 
 		/// <summary>
@@ -59,14 +56,17 @@
 		/// </summary>
 		public void setData_SI(bool OK, double Value, string sError, int CountAfterKomma )
 		{
+            string s = "#0";
+            for (int i = 1; i <= CountAfterKomma; i++)
+            {
+                if (i == 1) s += ".";
+                s += "#";
+            }
+            // also kept on failure, because unitsChanged formats Value in any case
+            sLastFormat = s;
+
 			if( OK )
 			{
-                string s = "#0";
-                for (int i = 1; i <= CountAfterKomma; i++)
-                {
-                    if (i == 1) s += ".";
-                    s += "#";
-                }
                 this.Value = Value;
                 sValue = SC_D.ConvertToIPifNecessary(this.Value, Index_NamedData).ToString(s);
             }
@@ -81,6 +81,7 @@
         public void setErg_SI(double Value, string sFormat)
         {
             this.Value = Value;
+            sLastFormat = sFormat;
             sValue = SC_D.ConvertToIPifNecessary(Value, Index_NamedData).ToString(sFormat);
             OK = true;
         }
@@ -96,6 +97,7 @@
             }
             else
             {
+                sLastFormat = sFormat;
                 this.sValue = sValue;
                 this.sError = sError;
                 this.Value = Value;
@@ -107,6 +109,8 @@
 			this.sValue = sValue;
 			this.sError = sError;
 
+            // typed text carries no format
+            sLastFormat = sDefaultFormat;
             OK = SC_D.Validate_Object( sValue, getNamedData(), out Value, true );
             
 		}
@@ -163,16 +167,20 @@
         public override void ReadFromDB( string FieldName )
         {
             sValue = JALLELIO.SC_ADO.getValue( FieldName ).ToString();
+            sLastFormat = sDefaultFormat;
             OK = double.TryParse( sValue, out Value );
             sError = SC_D.tr( "D-Base Value" ) + ".";
         }
 
+        /// <summary>
+        /// Rebuilds sValue in the current display units, with the number format last given.
+        /// </summary>
         public void unitsChanged()
         {
             NamedData a = SC_D.getNamedData(Index_NamedData);
             if (a.NumUnit != UNITid.not_defined)
             {
-                sValue = SC_D.ConvertToIPifNecessary(Value, a).ToString("#0.####");
+                sValue = SC_D.ConvertToIPifNecessary(Value, a).ToString(sLastFormat);
             }
         }
         public override bool isOK()
